Six of the child-list properties on ItemDetail (force outs, quantity breaks, history, components, images, complements) each repeat the same lazy load-and-cache steps almost word for word. A fix to that logic has to be made six times and can easily drift between copies. Put the shared behaviour in one place without changing what any of these lists returns.

ForceOutList, QuantityBreakList, HistoryList, ComponentList, ImageList and ComplementList all share the same getter. Each checks whether its cached field is null and its raw JSON string is non-empty. If so, it deserializes the string into a list of its own element type and replaces a null result with an empty list. It then returns the cached field. The only things that vary are the field, the source string and the element type. Only ForceOutList carries the comments explaining the caching and the null fallback, so the other five rely on the reader noticing they are identical.

I want one private static generic method that takes the cache field by ref and the JSON string, and holds the whole sequence once. Each getter becomes a single call such as LoadList(ref forceOutList, ForceOuts). Passing the field by ref keeps the cache in the existing private fields. That matters because AddChild, SerializeChildren and Clone read and write those fields directly, and must keep seeing the same instances. I considered a lambda that returns and assigns the field, but ref is simpler and allocates nothing. The explanatory comments move into the helper and are worded generally, since they now describe all six lists.

OptionList and DisplayList follow the same shape but stay as they are. OptionList sets a back-reference on each Option after deserializing, and it must do that only on the first load. If it called the helper and then looped, the loop would either run on every read or need its own flag. DisplayList deliberately has no null fallback, so JSON that decodes to null makes its foreach throw. Routing it through the helper would silently change that behaviour, and that is not what this task is about.

Behaviour has to stay identical in every case. If ForceOuts is empty or null, the result is still null. That matters because ComponentList and ComplementList are read as possibly null: HasComponents checks for null before Count, and Item reads ComplementList against null. If ForceOuts is "[]", the first read gives a new empty list, and the second read returns the same instance without touching the string. If Images is "null", Deserialize returns null, the helper replaces it with an empty list, and ImageExists still returns false through ImageList.Count == 0, just as today. Changing the string after the first read still has no effect, because the cache is not null.

A test should cover three things for at least two of the six lists, one from each group. Empty input gives null. A JSON "null" gives an empty non-null list. A second read returns the same reference. It should also confirm that after AddChild, the getter returns the list that AddChild filled, not a freshly deserialized one. Beyond the shared helper, no public signature, attribute or stored column changes.

@@ -622,6 +622,22 @@
 		/// <value>The complement.</value>
 		public string Complement { get; set; }
 
+		/// <summary>
+		/// Lazily deserializes a child list from its raw JSON string into the given cache field.
+		/// </summary>
+		private static List<T> LoadList<T>(ref List<T> cache, string json)
+		{
+			// The list is deserialized once and cached. Changing the JSON string after the first
+			// read has no effect until the field is reset. An empty string leaves the list null.
+			if (cache == null && !String.IsNullOrEmpty(json))
+			{
+				cache = Shared.Serializers.JSON.Deserialize<List<T>>(json);
+				// A JSON "null" becomes an empty list, so a non-empty string never yields null.
+				if (cache == null) cache = new List<T>();
+			}
+			return cache;
+		}
+
 		List<ForceOut> forceOutList;
 		/// <summary>
 		/// Gets or sets the list of Force Outs for this ItemDetail, which will be deserialized from the string property ForceOuts when used by clients.
@@ -632,17 +648,7 @@
 		{
 			get
 			{
-				// The list is deserialized once and cached. Changing ForceOuts after the first
-				// read has no effect until the field is reset. An empty ForceOuts string leaves
-				// the list null.
-				if (forceOutList == null && !String.IsNullOrEmpty(ForceOuts))
-				{
-					forceOutList = Shared.Serializers.JSON.Deserialize<List<ForceOut>>(ForceOuts);
-					// A JSON "null" becomes an empty list, so a non-empty string never yields
-					// null.
-					if (forceOutList == null) forceOutList = new List<ForceOut>();
-				}
-				return forceOutList;
+				return LoadList(ref forceOutList, ForceOuts);
 			}
 		}
 
@@ -656,12 +662,7 @@
 		{
 			get
 			{
-				if (quantityBreakList == null && !String.IsNullOrEmpty(QuantityBreaks))
-				{
-					quantityBreakList = Shared.Serializers.JSON.Deserialize<List<QuantityBreak>>(QuantityBreaks);
-					if (quantityBreakList == null) quantityBreakList = new List<QuantityBreak>();
-				}
-				return quantityBreakList;
+				return LoadList(ref quantityBreakList, QuantityBreaks);
 			}
 		}
 
@@ -675,12 +676,7 @@
 		{
 			get
 			{
-				if (historyList == null && !String.IsNullOrEmpty(History))
-				{
-					historyList = Shared.Serializers.JSON.Deserialize<List<History>>(History);
-					if (historyList == null) historyList = new List<History>();
-				}
-				return historyList;
+				return LoadList(ref historyList, History);
 			}
 		}
 
@@ -694,12 +690,7 @@
 		{
 			get
 			{
-				if (componentList == null && !String.IsNullOrEmpty(Components))
-				{
-					componentList = Shared.Serializers.JSON.Deserialize<List<Component>>(Components);
-					if (componentList == null) componentList = new List<Component>();
-				}
-				return componentList;
+				return LoadList(ref componentList, Components);
 			}
 		}
 
@@ -771,12 +762,7 @@
 		{
 			get
 			{
-				if (imageList == null && !String.IsNullOrEmpty(Images))
-				{
-					imageList = Shared.Serializers.JSON.Deserialize<List<Image>>(Images);
-					if (imageList == null) imageList = new List<Image>();
-				}
-				return imageList;
+				return LoadList(ref imageList, Images);
 			}
 		}
 
@@ -790,12 +776,7 @@
 		{
 			get
 			{
-				if (complementList == null && !String.IsNullOrEmpty(Complement))
-				{
-					complementList = Shared.Serializers.JSON.Deserialize<List<Complement>>(Complement);
-					if (complementList == null) complementList = new List<Complement>();
-				}
-				return complementList;
+				return LoadList(ref complementList, Complement);
 			}
 		}
 
